The rule for when a ground formation counts as deployed on a colony is written out separately in the debug seed console command and in the step that applies the seed. State it once so the two checks cannot drift apart, keeping results and messages unchanged.

SeedGroundCombat and TrySeedGroundCombat each test the same two things: PopulationId at or below zero, or ShipEntityId different from EntityId.Invalid, means the formation is rejected. Only the console copy carries a comment saying what deployed means; the other is a bare negated condition. If someone adjusts one, the command could queue a formation that is later refused, or refuse one that the apply step would have taken.

I want one private predicate, IsDeployedOnColony, that states the rule positively: PopulationId above zero and ShipEntityId equal to EntityId.Invalid. Both callers then negate it. The explanation moves there with it. I do not want to drop either check, because the world can change between queuing and applying, so the second test still has work to do. I also considered folding the whole validation into one shared method, but the two sides report failure differently: the command returns text starting with "Error: ", while the apply step sets error without that prefix and returns false. Sharing only the condition leaves both forms of reporting where they are.

The thing to get right is the negation. "At or below zero, or aboard a ship" has to become "above zero and not aboard a ship", with zero staying on the rejected side. A formation with PopulationId 0 and no ship is rejected by both methods today, and the predicate gives false, so it still is. PopulationId 5 with a valid ShipEntityId is also rejected before and after. PopulationId 5 with EntityId.Invalid passes both ways and goes on to the race check.

GroundCombatDebugSeedSystem drains the queue and calls TrySeedGroundCombat, whose signature stays as it is, so nothing there has to follow. A test should run those three formations, plus one with a negative PopulationId, through both entry points and pin the verdict and the exact message from each. The predicate only reads the formation, so I pass it by in and avoid copying the component.

@@ -467,14 +467,8 @@
         }
 
         var formation = formationRef.Get<GroundFormation>();
-        // A formation counts as deployed only when PopulationId is above zero and it is not aboard
-        // a ship. For example, PopulationId 0 is rejected, and PopulationId 5 with a valid
-        // ShipEntityId is also rejected.
-        if (formation.PopulationId <= 0 ||
-            formation.ShipEntityId != EntityId.Invalid)
-        {
+        if (!IsDeployedOnColony(formation))
             return "Error: Formation must be deployed on a colony body.";
-        }
 
         // The formation's race must exist and carry RaceComponent. TrySeedGroundCombat copies that
         // component, and it repeats this check when the seed is applied.
@@ -489,6 +483,14 @@
 
         return $"Queued hostile ground combat seed for formation {formationId}. Advance simulation to apply it.";
     }
+
+    /// <summary>
+    /// A formation counts as deployed only when PopulationId is above zero and it is not aboard a
+    /// ship. For example, PopulationId 0 is rejected, and PopulationId 5 with a valid ShipEntityId
+    /// is also rejected.
+    /// </summary>
+    private static bool IsDeployedOnColony(in GroundFormation formation)
+        => formation.PopulationId > 0 && formation.ShipEntityId == EntityId.Invalid;
 
     /// <summary>
     /// Copies and empties the queue in one locked step, so each id is handed out once. The caller
@@ -537,8 +539,7 @@
         // The formation is read into a local, edited and set on the new entity only, so the source
         // formation entity is never written back.
         var template = formationRef.Get<GroundFormation>();
-        if (template.PopulationId <= 0 ||
-            template.ShipEntityId != EntityId.Invalid)
+        if (!IsDeployedOnColony(template))
         {
             error = "Formation must be deployed on a colony body.";
             return false;
